Attaching documents to object folders can only ever create new links. When a document is already attached and only its remark or date needs correcting, saving the row again asks for a second link for the same folder and document, so a caller has to delete the old link first and attach the document again in a separate save. Callers should be able to ask that rows whose document is already attached to that folder correct the existing link, while other rows are attached as usual, all in one save. Callers that do not ask for this must see no difference.

SetObjectDocs walks the rows it is given and calls db.ObjectDocs.Add for each of them, with a fresh ObjectDocs built from DocFlowId, ObjectFolderId, Remark and InDate. Nothing in that loop asks whether the folder already holds the document. That suits a first attachment, but Remark and InDate are details of the link that a user may want to correct later, and the method has no way to express a correction.

Take folder 7, which already has document 120 with the remark "draft", and a row for the same pair with the remark "signed". Under the present lines the row becomes another ObjectDocs for 7 and 120. Whether the save then stores two links or fails depends on the key of the table, which still has to be checked, but neither outcome is a corrected remark. The way round it is to call RemoveObjectDocDocs and then SetObjectDocs, and the nomenclature tree form does call both. Those are two contexts and two saves, so a failure between them leaves the document detached.

I want the correction to live in SetObjectDocs, because the caller already has the right input in hand: a list of ObjectDocsRow with the pair and the new values. An optional updateExisting parameter, false by default, covers it. Existing calls that pass only the list still compile and still add one link per row. A separate update method would force the caller to sort rows into new and known ones first, and a mixed list would again need two saves. Making the new behaviour unconditional would change what today's callers get, so I leave it as a choice.

With the option on, I load the candidate links once before the loop. The query filters on the distinct folder ids and the distinct document ids of the rows, using Contains on arrays. This is a wider net than the exact pairs: rows for 7 with 120 and 8 with 130 also bring in a link between 7 and 130 if there is one. That is harmless, since UpdateLinks compares both ids in memory before it touches anything. The alternative, one query per row inside the loop, is narrower but costs a round trip for every document.

UpdateLinks writes Remark and InDate to each matching link and reports whether it found any. When it did, the loop moves on without adding. When it did not, the row takes the same path as today and a new link is added. In the example, the loaded link for 7 and 120 gets the remark "signed" and the row's date, and no second ObjectDocs is created. If the same list also carries document 130, which the folder lacks, that one is attached, and both go out in the single SaveChanges that closes the method.

Two kinds of repetition deserve care. If the table already holds several links for one pair, all of them receive the new values, because picking one arbitrarily would leave a stale remark behind. If the list itself names a new pair twice, the first row adds the link and, with the option on, also puts it into the list of known links, so the second row updates that pending link and its values win. Without the option the second row is added as well, exactly as now.

A row with an empty remark overwrites a filled one. I keep it that way deliberately: the row is the full description of the link, just as it is when the link is first created, and treating null as "leave alone" would make it impossible to clear a remark. An empty list with the option on finds no candidates, runs no iteration and writes nothing, so the statement in the summary still holds.

The updates rely on the context tracking the entities it returns from a query, so that SaveChanges notices the changed properties. That is the default behaviour, and probably what DbContextBuilder.Build gives, but it should be confirmed before this goes in. The comment at the top also needs attention: it speaks only of recording, reading and deleting, and it says each method opens its own context, which the private helper does not do. I reword it to include updating and to speak of public methods.

A test should attach a document with one remark, save the same pair again with the option on and another remark and date, and then check that exactly one link exists and carries the new values. A second case should mix a known and an unknown document in one list and find both attached afterwards. A third should repeat a new pair within the list and expect one link with the later values. A link of another document in the same folder should keep its remark throughout.

@@ -1,6 +1,7 @@
 /*
- * Records which doc-flow documents are attached to object folders, and reads or deletes those
- * links. Each method opens its own context from DbContextBuilder and disposes it before returning.
+ * Records which doc-flow documents are attached to object folders, and reads, updates or deletes
+ * those links. Each public method opens its own context from DbContextBuilder and disposes it
+ * before returning.
  * Reading a folder's band first collects the linked DocFlowId values, then hands them to
  * NomenclatureStoryFactory.DocBand for the row data.
  */
@@ -17,21 +18,39 @@
     {
         /// <summary>
         /// Adds one ObjectDocs link per row and commits them all in a single SaveChanges, so an
-        /// empty list writes nothing.
+        /// empty list writes nothing. With updateExisting, a row whose document is already linked
+        /// to its folder overwrites the remark and date of that link instead of adding another.
         /// </summary>
-        public void SetObjectDocs(List<ObjectDocsRow> docs)
+        public void SetObjectDocs(List<ObjectDocsRow> docs, bool updateExisting = false)
         {
             using (var db = DbContextBuilder.Build())
             {
+                var links = new List<ObjectDocs>();
+                if (updateExisting)
+                {
+                    // The two id lists can also match pairs that are not in docs; UpdateLinks
+                    // compares the exact pair.
+                    var folderIds = docs.Select(s => s.ObjectFolderId).Distinct().ToArray();
+                    var docFlowIds = docs.Select(s => s.DocFlowId).Distinct().ToArray();
+                    links = db.ObjectDocs
+                        .Where(w => folderIds.Contains(w.ObjectFolderId) && docFlowIds.Contains(w.DocFlowId))
+                        .ToList();
+                }
                 foreach (var doc in docs)
                 {
-                    db.ObjectDocs.Add(new ObjectDocs
+                    if (updateExisting && UpdateLinks(links, doc))
+                        continue;
+                    var link = new ObjectDocs
                     {
                         DocFlowId = doc.DocFlowId,
                         ObjectFolderId = doc.ObjectFolderId,
                         Remark = doc.Remark,
                         InDate = doc.InDate
-                    });
+                    };
+                    db.ObjectDocs.Add(link);
+                    // A later row for the same pair then updates this link.
+                    if (updateExisting)
+                        links.Add(link);
                 }
                 db.SaveChanges();
             }
@@ -78,5 +97,21 @@
                 return db.SaveChanges() > 0;
             }
         }
+
+        /// <summary>
+        /// Writes the remark and date of doc to every link of the same folder and document, and
+        /// returns false when there is none.
+        /// </summary>
+        private static bool UpdateLinks(List<ObjectDocs> links, ObjectDocsRow doc)
+        {
+            var found = false;
+            foreach (var link in links.Where(w => w.ObjectFolderId == doc.ObjectFolderId && w.DocFlowId == doc.DocFlowId))
+            {
+                link.Remark = doc.Remark;
+                link.InDate = doc.InDate;
+                found = true;
+            }
+            return found;
+        }
     }
 }
